The database tests for the DAO layer mostly stop at the first record in each area. They do not show what happens when a stored parameter is written again, when two products have barcodes starting with the same digits, when a store already has a high NFC-e number, when a TEF transaction differs from another in only one key field, or when a client has no phone on file before the sale. A store meets these situations daily, so the tests should cover them while keeping every check they already make.

The tests here write something through the DAO and look at what it leaves in the store database. That is the right approach, but each area is exercised almost entirely with its first record. A DAO that inserts correctly into an empty place can still misbehave once there is something next to it, and a shop's database is never empty for long. I want the same tests to reach the next write in each area.

Parameters are the clearest example. The present lines set `global.Valor` to 12.75 and read 12.75 back through a new `ParametroSQL_decimal`, whose default is 1.5. That proves a row is written when none exists. It says nothing about the second save. If the setter inserted again instead of updating, or kept the first value, nothing in those lines would notice.

So I write 7.25 over the 12.75 and read it from a fresh instance, then look the row up by name with `Single` and expect the text N7.25. `Single` matters as much as the value, because it throws if the second save leaves a second row. I choose 7.25 because two decimal places give the same text whether the stored format trims zeros or not, so the check does not hinge on a formatting detail I have no reason to pin.

After that a different instance writes 12.75 again. This covers the case where the object that saves is not the one that created the row, and it leaves the parameter with the value it has today. Later checks in the same test probably read that row, so ending on another number would disturb them for no benefit.

The bool type has a gap of its own. The nearby lines set a bool whose default is false to true, and a stored false against a default of true is the harder direction: a reader that treats false as "nothing stored" would return the default and look correct everywhere else. With the new lines the parameter first answers true, is set to false, and must answer false from a new instance.

For NFC-e numbering, the present lines end with notes 1 and 2 issued, series 1 both times, and a stored next number of 3. Those small numbers would also come out of code that counts its own calls from one. I therefore put 500 into `ProximoNumeroNota` and ask for another number. The new lines expect note 500, the same series as before, an eight-digit key, and 501 stored afterwards.

I do this at the end of the existing numbering test and not in a separate one, because at that point the sequence row is known to exist and to be the only one for model 65; the `Single` already there proves it. A separate test would have to rebuild that state first. The reading of 501 goes through a new `Entities`, since the context that wrote 500 would still be holding its own tracked copy. The shared database is left at 501 where it is left at 3 today, so it should still be checked that no other test in the collection expects an absolute NFC-e number; I think that is unlikely.

The TEF lines prove that a full repeat raises error 2627 and that the row for CAIXA01, 321, 322, 1 is still found. They do not prove that the key is as wide as `BuscaPorPK` suggests. If the table rejected any two transactions with the same coo, the repeat would fail in exactly the same way and the test would pass, while a second till using the same counter would lose its sale.

I take the same `transacao` factory and change one field at a time: the issuer to CAIXA02, coo to 421, coo_cupom_tef to 422, cro to 2. Each insert must succeed and each row must be found by its own key. Before the inserts I expect CAIXA02 with the original numbers to be absent, and at the end I expect CAIXA02, 421, 422, 2 to be absent, because no transaction combines all four changes. These two checks stop a lookup that ignores the issuer, or one that matches on a single key field, from passing. They rest on `BuscaPorPK` returning null for a missing row, which is probably so, since the present check is that its result is not null.

For products, the current lines reduce the search list to one item with `Assert.Single` and check that a full-length unknown code, 7891234599999, finds nothing. I add that the eight digits 78912345 alone also find nothing through `BuscaCodigoSQL`, since an exact lookup that accepts a prefix could put the wrong product on a sale.

Then a new test registers 7897777700011 and 7897777700028. Searching 78977777 must give exactly those two items, the complete second code must give only the second, and the exact lookups must return each product with its own description and price, 8.50 and 5.75. I use a prefix different from 78912345 on purpose: the database is shared, and another product under that prefix could break the single-item check depending on the order the tests run. I compare ids with a predicate inside `Assert.Contains`, which is also how the name search on clients is checked.

For clients, I add one registered with no phone, so the number given at the sale is the only one. It should come back as a single `Fone_Cliente` of type `Prioritario`. Code that first demotes an existing phone could easily assume there is one. The client gets its own CPF and a name without "aparecida", so the existing name search does not pick it up and add a log row to it. As in the existing client test, `Login.Operador` is set only for the registration and cleared in a finally.

That client should also have its own log rows, and this is where the present code is awkward. The wait for background writes is a loop inside one test, with the target of 3 fixed in its condition. Copying it would duplicate a long query and a subtle loop, so I move both into `EsperarRegistrosLGPD`, which takes the client id and the number of rows to wait for. The limits stay at 100 attempts with 100 ms between them. The existing test still expects exactly 3; the new client, registered once and searched once by CPF, expects 2. As before, the wait ends as soon as the count is reached, so it catches missing rows surely and extra ones only if they are already written.

`Contar` itself keeps its signature, because a client id is all the log query needs. I considered giving it several parameters so that barcodes and parameter names could be counted in raw SQL too, but the entities and the DAO lookups already answer those questions without relying on more table and column names. The opening comment describes one test per subject and a TEF transaction inserted twice, which is too narrow once these cases exist, so it has to be reworded. None of this touches production code; if one of the new expectations fails, it points at the DAO and should be looked at there.

@@ -1,9 +1,9 @@
 /*
  * Runs the DAO layer against the shared store database fixture and checks the rows it leaves
  * behind. It checks them through the DAO's own lookups, through Entities, or through raw SQL via
- * Contar and Semear.Sql. One test registers a client with phones and log rows, and another
- * registers a product and finds it by barcode. The others persist parameters in Param_Geral,
- * number NFC-e notes, and insert a TEF transaction twice. The static Login.Operador is set only
+ * Contar and Semear.Sql. The tests register clients with phones and log rows, register products
+ * and find them by barcode, persist parameters in Param_Geral, number NFC-e notes, and insert TEF
+ * transactions, with more than one write in each area. The static Login.Operador is set only
  * inside try/finally, so later tests in the same collection see it empty.
  */
 using System;
@@ -35,6 +35,18 @@
             this.banco = banco;
         }
 
+        /// <summary>
+        /// Counts the LGPD log rows of one client. The searches write theirs in the background, so it
+        /// polls up to 100 times, 100 ms apart (about 10 s), until the expected number appears.
+        /// </summary>
+        int EsperarRegistrosLGPD(int idCliente, int esperados)
+        {
+            int registros = 0;
+            for (int i = 0; i < 100 && registros < esperados; i++, Thread.Sleep(100))
+                registros = Contar("SELECT COUNT(*) FROM ClienteLOG l JOIN LGPD_Log g ON g.id_LGPD_Log = l.id_LGPD_Log WHERE l.id_Cliente = @id", idCliente);
+            return registros;
+        }
+
         int Contar(string sql, int id)
         {
             using (var c = new SqlConnection(banco.Servidor.StringConexao()))
@@ -76,13 +88,28 @@
             Assert.Contains(porNome, c => c.Id_Cliente == novo.Id_Cliente && c.Fone_Cliente.Count == 2);
 
             // Pessoa física: o cadastro e cada busca deixam uma linha em ClienteLOG (as buscas gravam em segundo plano).
-            int registros = 0;
-            // Polls up to 100 times with a 100 ms sleep in the loop's step (about 10 s) until
-            // three rows appear: one from the registration and one each from the CPF and name
-            // searches.
-            for (int i = 0; i < 100 && registros < 3; i++, Thread.Sleep(100))
-                registros = Contar("SELECT COUNT(*) FROM ClienteLOG l JOIN LGPD_Log g ON g.id_LGPD_Log = l.id_LGPD_Log WHERE l.id_Cliente = @id", novo.Id_Cliente);
-            Assert.Equal(3, registros);
+            // Three rows: one from the registration and one each from the CPF and name searches.
+            Assert.Equal(3, EsperarRegistrosLGPD(novo.Id_Cliente, 3));
+        }
+
+        [Fact]
+        public void Cliente_sem_telefone_no_cadastro_fica_so_com_o_telefone_da_venda()
+        {
+            // The name avoids "aparecida", so the other test's name search never logs this client.
+            var novo = new Cliente { Nome_Razao = "CLIENTE DE BALCAO TESTE", Cpf_Cnpj = "246.813.579-28", Fisica_Juridica = 1, TipoIE = 9, Estado = "SP" };
+
+            Login.Operador = "CAIXA8";
+            try { daoClientes.CadastrarClienteVenda(novo, "(11) 97777-6666", "Teste"); }
+            finally { Login.Operador = ""; }
+
+            var cliente = Assert.Single(daoClientes.BuscaPorCpfCnpj("24681357928", "Teste"));
+            Assert.Equal(novo.Id_Cliente, cliente.Id_Cliente);
+            var fone = Assert.Single(cliente.Fone_Cliente);
+            Assert.Equal("(11) 97777-6666", fone.Fone_Cliente1);
+            Assert.Equal((int)daoClientes.TipoFone.Prioritario, fone.Tipo_Telefone);
+
+            // One row from the registration and one from the CPF search.
+            Assert.Equal(2, EsperarRegistrosLGPD(novo.Id_Cliente, 2));
         }
 
         [Fact]
@@ -108,6 +135,32 @@
             Assert.Equal(item.id_mitem, achada.id_mitem);
             Assert.Equal("CERVEJA LATA 350ML", achada.descricao);
             Assert.Null(daoMercadorias.BuscaCodigoSQL("7891234599999"));
+            Assert.Null(daoMercadorias.BuscaCodigoSQL("78912345"));
+        }
+
+        [Fact]
+        public void Mercadorias_com_o_mesmo_prefixo_vem_juntas_na_busca_parcial_e_separadas_pelo_codigo()
+        {
+            // The prefix differs from "78912345", which another test expects to match one item only.
+            Assert.True(daoMercadorias.CadastrarNovaMercadoria("7897777700011", "CERVEJA GARRAFA 600ML", 8.50m, "0", "lt", 18m, "00", "22030000"));
+            Assert.True(daoMercadorias.CadastrarNovaMercadoria("7897777700028", "CERVEJA LONG NECK 330ML", 5.75m, "0", "lt", 18m, "00", "22030000"));
+
+            M_Item garrafa = daoMercadorias.BuscaCodigoSQL("7897777700011");
+            M_Item longNeck = daoMercadorias.BuscaCodigoSQL("7897777700028");
+            Assert.NotNull(garrafa);
+            Assert.NotNull(longNeck);
+            Assert.NotEqual(garrafa.id_mitem, longNeck.id_mitem);
+            Assert.Equal("CERVEJA GARRAFA 600ML", garrafa.Mercadoria.descricao);
+            Assert.Equal(8.50m, garrafa.Mercadoria.venda);
+            Assert.Equal("CERVEJA LONG NECK 330ML", longNeck.Mercadoria.descricao);
+            Assert.Equal(5.75m, longNeck.Mercadoria.venda);
+
+            var lista = daoMercadorias.BuscarPorCodigo("78977777");
+            Assert.Equal(2, lista.Count());
+            Assert.Contains(lista, m => m.id_mitem == garrafa.id_mitem);
+            Assert.Contains(lista, m => m.id_mitem == longNeck.id_mitem);
+            // The complete code narrows the same search to one item.
+            Assert.Equal(longNeck.id_mitem, Assert.Single(daoMercadorias.BuscarPorCodigo("7897777700028")).id_mitem);
         }
 
         [Fact]
@@ -120,6 +173,21 @@
             global.Valor = 12.75m;
             // A new instance rereads the database, proving the setter wrote the row.
             Assert.Equal(12.75m, new ParametroSQL_decimal("Teste.ValorGlobal", false, 1.5m).Valor);
+
+            // Saving again changes the same row: Single fails if a second one is inserted.
+            global.Valor = 7.25m;
+            Assert.Equal(7.25m, new ParametroSQL_decimal("Teste.ValorGlobal", false, 1.5m).Valor);
+            using (var db = new Entities(WelroRelSQL.StringConnection()))
+                Assert.Equal("N7.25", db.Param_Geral.Single(p => p.NomeParametro == "Teste.ValorGlobal").ValorParam);
+            // Another instance can overwrite the row too; the value ends at 12.75 again.
+            new ParametroSQL_decimal("Teste.ValorGlobal", false, 1.5m).Valor = 12.75m;
+            Assert.Equal(12.75m, new ParametroSQL_decimal("Teste.ValorGlobal", false, 1.5m).Valor);
+
+            // A stored false wins over a default of true.
+            var ligado = new ParametroSQL_bool("Teste.Desligado", false, true);
+            Assert.True(ligado.Valor);
+            ligado.Valor = false;
+            Assert.False(new ParametroSQL_bool("Teste.Desligado", false, true).Valor);
 
             var maquina = new ParametroSQL_bool("Teste.DaMaquina", true, false);
             maquina.Valor = true;
@@ -162,7 +230,20 @@
             Assert.Equal(new[] { 1, 1 }, new[] { serie, serie2 });
             Assert.InRange(chave, 10000000, 99999999);
             using (var db = new Entities(WelroRelSQL.StringConnection()))
-                Assert.Equal(3, db.SequenciaNFe.Single(s => s.modelo == 65).ProximoNumeroNota);
+            {
+                var sequencia = db.SequenciaNFe.Single(s => s.modelo == 65);
+                Assert.Equal(3, sequencia.ProximoNumeroNota);
+                // Loja que já emitiu muitas notas: a numeração continua do número gravado.
+                sequencia.ProximoNumeroNota = 500;
+                db.SaveChanges();
+            }
+            int serie3 = 0, nota3 = 0, chave3 = 0;
+            Assert.True(daoNFe.GerarNumeracaoNFce(ref serie3, ref nota3, ref chave3));
+            Assert.Equal(500, nota3);
+            Assert.Equal(serie, serie3);
+            Assert.InRange(chave3, 10000000, 99999999);
+            using (var db = new Entities(WelroRelSQL.StringConnection()))
+                Assert.Equal(501, db.SequenciaNFe.Single(s => s.modelo == 65).ProximoNumeroNota);
         }
 
         [Fact]
@@ -183,6 +264,26 @@
 
             Assert.Equal(2627, erro.Number);
             Assert.NotNull(daoRetaguarda.TefVenda.BuscaPorPK("CAIXA01", 321, 322, 1));
+
+            // Only the full repeat is refused: changing any one key field makes another transaction.
+            Assert.Null(daoRetaguarda.TefVenda.BuscaPorPK("CAIXA02", 321, 322, 1));
+            var outroCaixa = transacao();
+            outroCaixa.id_emissor = "CAIXA02";
+            var outroCoo = transacao();
+            outroCoo.coo = 421;
+            var outroCupom = transacao();
+            outroCupom.coo_cupom_tef = 422;
+            var outroCro = transacao();
+            outroCro.cro = 2;
+            foreach (var outra in new[] { outroCaixa, outroCoo, outroCupom, outroCro })
+                Assert.True(daoUtil.TrataErroSQL(() => daoRetaguarda.TefVenda.Insert(outra)));
+
+            Assert.NotNull(daoRetaguarda.TefVenda.BuscaPorPK("CAIXA02", 321, 322, 1));
+            Assert.NotNull(daoRetaguarda.TefVenda.BuscaPorPK("CAIXA01", 421, 322, 1));
+            Assert.NotNull(daoRetaguarda.TefVenda.BuscaPorPK("CAIXA01", 321, 422, 1));
+            Assert.NotNull(daoRetaguarda.TefVenda.BuscaPorPK("CAIXA01", 321, 322, 2));
+            // No transaction combines all four changes.
+            Assert.Null(daoRetaguarda.TefVenda.BuscaPorPK("CAIXA02", 421, 422, 2));
         }
     }
 }
